The back-key test says the first Escape closes only the popup and leaves the scene in place, but it checks the active scene after one frame, while its own comment says leaving takes two. A press that closed the popup and also started leaving would pass. The probe's record of the scene ending has a similar hole: nothing distinguishes "never ended" from a default scene id. Make these checks fail when the scene is left too early or never reports its end, and cover Escape with no popup open. Keep every existing check.

The test that drives Escape has two halves. It opens SpecialOffer, presses Escape, runs one frame, and asserts that the recorded calls are exactly "popup SpecialOffer" and that the active scene is still Spa. Then it presses Escape again, runs two frames and asserts Map. The comment in the second half says outright that Map needs two frames to become active, and that is what undermines the first half.

Suppose the game regresses so that one Escape both closes the popup and starts leaving the scene. After the single frame the calls hold "popup SpecialOffer" and the active scene still reads Spa, because the change has not had its second frame. Both assertions pass. The second press then runs its two frames, Map is active by the end, and the last assertion passes as well. The test stays green for exactly the behaviour its comment rules out.

With both frames run after the first press, the same regression gives Map where the test expects Spa, and it fails at that line. For correct behaviour nothing changes: the popup closes, the calls hold the one entry, and the second frame finds nothing left to do. So the first press has to be given the same time as the second. I put the key press and its two frames into one helper, PressBack, and use it for both. Simply repeating a frame call in the first half would also work today, but the two halves could drift apart again the next time someone tunes one of them, and the whole value of the check lies in the two being equal.

This does assume that a simulated key press counts only for the frame that follows it. If Escape were still seen as newly pressed in the second frame, the first press would close the popup and then leave, and the sharpened test would fail for a reason that belongs to the harness. The existing second press already runs two frames, which suggests that PressKey behaves like an ordinary key-down, but it is the first thing to check when the test runs.

The active scene is only the late sign of leaving. The probe has an earlier one, since it overrides PlayEnd and stores the current scene id in EndedIn. As it stands I cannot use that to say "the scene has not ended yet". EndedIn is a plain CocoSceneID field, so before PlayEnd runs it holds the type's default value, and I have no way to tell that from a recorded value. A second PlayEnd would also silently overwrite the first.

That weakness touches the test that enters Map and expects EndedIn to be Spa. If Spa happened to be the default value, the assertion would pass with PlayEnd never called. Whether it is depends on how CocoSceneID is declared, which I would rather not have the test rest on. Turning EndedIn into a list solves both problems: empty means PlayEnd has not run, and each run adds one entry. A nullable value would cover the first problem only, and it would still hide a repeated call. The probe already keeps its other calls in a list, so this also reads the same way.

I considered adding a PlayEnd entry to Calls instead of keeping a separate list. That would put a new string into sequences that tests compare in full, so any test that leaves its scene could see an extra element it does not expect. Keeping EndedIn separate leaves those sequences alone, and it keeps the scene id typed.

With the list, the test that enters Map first asserts that EndedIn is empty, then calls EnterScene and expects exactly one entry, Spa. Under the present lines a missing PlayEnd leaves the default id to be compared with Spa; under the new ones it leaves an empty list, which can never equal a list holding Spa. The check that the global id already says Map stays as it is. The comment in PlayEnd speaks of "the test at the end", which becomes more misleading once another test follows, so it now names the test.

In the Escape test, EndedIn must be empty after the first press and contain Spa after the second. I use a containment check there rather than an exact list, because the point is that leaving by Escape does reach the probe, which is what makes the earlier emptiness meaningful. How often PlayEnd runs on that route probably is once, but pinning it is a different question.

Finally, I want a control case: Escape in Spa with no popup open. It uses the same helper and expects Map after one press. This shows that the press and its two frames are enough to leave, so Spa after the first press in the popup test means that the popup took the key and not that the scene was slow. It also covers the plain back route, which the popup test reaches only after a popup has been opened and closed.

@@ -26,9 +26,10 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Takes the scene id that is current at the moment PlayEnd runs.
+            /// Holds the scene id that is current each time PlayEnd runs. It is empty until then, so
+            /// a test can tell a scene that has not ended from one that ended under any id.
             /// </summary>
-            public CocoSceneID EndedIn;
+            public readonly List<CocoSceneID> EndedIn = new List<CocoSceneID>();
 
             protected override void OnButtonClickWithButtonName(CocoUINormalButton button, string pButtonName)
             {
@@ -50,9 +51,9 @@
 
             protected override void PlayEnd()
             {
-                // Read before base.PlayEnd; the test at the end shows this is still the scene
-                // being left while the global id already names the next one.
-                EndedIn = gameGlobalData.CurSceneID;
+                // Read before base.PlayEnd; TheSceneBeingLeftStillNamesItselfInPlayEnd shows this
+                // is still the scene being left while the global id already names the next one.
+                EndedIn.Add(gameGlobalData.CurSceneID);
                 base.PlayEnd();
             }
         }
@@ -85,6 +86,17 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// Presses Escape and runs the two frames that leaving a scene takes. A press that should
+        /// only close a popup gets the same two frames, so a scene change it started would show.
+        /// </summary>
+        static void PressBack()
+        {
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void CoinsFillTheBarThenTheStarPopupAwardsAStarAndCompletesTheScene()
         {
@@ -187,8 +199,10 @@
         public void TheSceneBeingLeftStillNamesItselfInPlayEnd()
         {
             ProbeScene probe = Boot("Spa");
+            // Nothing has ended yet, so the entry below can only come from leaving.
+            Assert.Empty(probe.EndedIn);
             CocoMainController.EnterScene(CocoSceneID.Map);
-            Assert.Equal(CocoSceneID.Spa, probe.EndedIn);
+            Assert.Equal(new[] { CocoSceneID.Spa }, probe.EndedIn);
             Assert.Equal(CocoSceneID.Map, CocoMainController.Instance.GlobalBinder.GetInstance<GameGlobalData>().CurSceneID);
         }
 
@@ -198,17 +212,28 @@
             ProbeScene probe = Boot("Spa");
             CocoMainController.ShowPopup("SpecialOffer", IModalMaskType.NonMasked);
             EngineLoop.Frame();
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
-            // The first Escape closes only the popup and leaves the scene in place.
+            PressBack();
+            // The first Escape closes only the popup and leaves the scene in place. Both frames
+            // have run, so a scene change started by the same press would be active by now.
             Assert.Equal(new[] { "popup SpecialOffer" }, probe.Calls);
             Assert.Equal("Spa", SceneManager.GetActiveScene().name);
-
-            Input.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
-            // The second Escape needs two frames before Map is active.
-            EngineLoop.Frame();
+            Assert.Empty(probe.EndedIn);
+
+            PressBack();
+            // The second Escape finds no popup, so it ends Spa and Map becomes active.
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
+            Assert.Contains(CocoSceneID.Spa, probe.EndedIn);
+        }
+
+        [Fact]
+        public void BackWithNoPopupOpenLeavesTheSceneOnTheFirstPress()
+        {
+            ProbeScene probe = Boot("Spa");
+            PressBack();
+            // One press and its two frames are enough to leave. When a popup is open and the scene
+            // stays, it is therefore the popup that took the key.
+            Assert.Equal("Map", SceneManager.GetActiveScene().name);
+            Assert.Contains(CocoSceneID.Spa, probe.EndedIn);
         }
     }
 }
